Reward tickets for coins and Oskars always print the amount digit by digit, however large it is. A reward of 1250000 becomes a nine-character label on a small ticket, hard to read at a glance and likely to outgrow its space. Let a ticket opt in to short amounts, such as "x 12.5K" or "x 1.2M", from a size chosen per ticket. A short label must never promise more than the reward is worth. Tickets that do not opt in, and amounts below the chosen size, must look exactly as they do now.

Both amount setters, SetCoinTicketState and SetOskarTicketState, contain the same assignment: priceText.text becomes "x " followed by the raw integer. Nothing there looks at how large the number is, so the label grows by one character with every extra digit. 500 gives "x 500", which is fine, while 1250000 gives "x 1250000", which a player has to count through to understand. How much room the Text really has depends on the layout, which I still have to check, but a ticket with an icon and a price on it is probably tight.

I want this to be a choice and not a new default. The daily reward panel adds RewardTicket components from code, filling in backgroundSheet and the three sprites as plain public fields, so another public field fits how tickets are already configured. I use an integer, shortenAmountsFrom, starting at 0. Zero or less means never shorten, so a ticket that is built without touching the field keeps its current label.

A bool would also work, but then the size at which shortening starts would have to be fixed in the class. Someone may be happy with "x 1500" and only want help from 10000 upwards, and a single threshold expresses both the switch and the size. The one value that needs care is a threshold below 1000: there is no sensible short form for 750, so amounts under 1000 stay in full whatever the field says. That also covers negative amounts, should one ever arrive, because they are below any positive threshold.

The alternative is to let callers pass a ready-made string. That would change the setters' int parameter or add parallel versions of them, and it would scatter the wording of the label over the callers when the "x " prefix already lives here. Keeping the formatting next to the two assignments means coins and Oskars cannot drift apart. Both setters go through one helper, AmountText, and keep their signatures, their icon switching and the line that hides the check mark.

Rounding is the part that could mislead. With ordinary rounding to one decimal, 1999 would read "x 2K" and the player would receive less than the ticket says. I therefore cut the remainder off using integer division, so 1999 reads "x 1.9K". Cutting also avoids an ugly boundary: 999999 becomes "x 999.9K" and not "x 1000K", and 1000000 moves on to "x 1M". Integer arithmetic has a second benefit, since the point is a literal character and the label does not vary with the device's culture as a formatted float could.

With shortenAmountsFrom at 10000, an amount of 12500 shows "x 12500" today and "x 12.5K" afterwards. The whole part is 12, the remainder is 500, and dividing that by 100 gives the single tenth digit 5. An amount of 12000 has no tenths, so it reads "x 12K" without a trailing ".0". An amount of 9999 is below the threshold and still reads "x 9999". With the field left at 0, all three read as they do now.

The largest int, 2147483647, comes out as "x 2147.4M". I do not add a billions step for it, because rewards of that size are improbable and the label is still correct and shorter than the full number. The field is only read when a setter writes the text, so it has to be set before the amount is applied; changing it later does not redraw a ticket. The summary above the setters says that the amount follows "x ", so it needs to mention the short form too.

A test should pin the default first: with the field untouched, 500 and 1250000 give "x 500" and "x 1250000" through both setters. Then, with a threshold of 10000, it should check 9999, 10000, 12500, 999999 and 1250000, expecting "x 9999", "x 10K", "x 12.5K", "x 999.9K" and "x 1.2M". One more case with a threshold of 1 and an amount of 750 should still give "x 750".

@@ -28,6 +28,12 @@
     public Sprite collectedReward;
     public Sprite presentReward;
     public Sprite nextReward;
+
+    /// <summary>
+    /// Amounts from this value up are shortened, for example 12500 gives "x 12.5K". Zero or less
+    /// keeps every amount in full. Set it before the ticket state, which writes the text.
+    /// </summary>
+    public int shortenAmountsFrom = 0;
 
 
 
@@ -71,7 +77,8 @@
     }
     /// <summary>
     /// Each state setter shows exactly one of the three icons, writes the amount after "x " (for
-    /// example, 500 gives "x 500") and hides the check mark.
+    /// example, 500 gives "x 500") and hides the check mark. Large amounts are shortened when
+    /// shortenAmountsFrom asks for it.
     /// </summary>
     public void SetCoinTicketState(int amount)
     {
@@ -81,7 +88,7 @@
 
         smalCostimIcone.SetActive(false);
 
-        priceText.text = "x " + amount;
+        priceText.text = "x " + AmountText(amount);
 
         checkUp.SetActive(false);
     }
@@ -93,9 +100,44 @@
 
         smalCostimIcone.SetActive(false);
 
-        priceText.text = "x " + amount;
+        priceText.text = "x " + AmountText(amount);
 
         checkUp.SetActive(false);
+    }
+
+    /// <summary>
+    /// The amount in full, or in thousands (K) or millions (M) from shortenAmountsFrom up.
+    /// Amounts below 1000 have no short form.
+    /// </summary>
+    string AmountText(int amount)
+    {
+        if (shortenAmountsFrom <= 0 || amount < shortenAmountsFrom || amount < 1000)
+        {
+            return amount.ToString();
+        }
+
+        if (amount < 1000000)
+        {
+            return ShortAmount(amount, 1000, "K");
+        }
+
+        return ShortAmount(amount, 1000000, "M");
+    }
+
+    /// <summary>
+    /// At most one decimal, cut and not rounded, so the ticket never promises more than the reward.
+    /// </summary>
+    string ShortAmount(int amount, int unit, string suffix)
+    {
+        int whole = amount / unit;
+        int tenths = amount % unit / (unit / 10);
+
+        if (tenths == 0)
+        {
+            return whole + suffix;
+        }
+
+        return whole + "." + tenths + suffix;
     }
 
     /// <summary>
